A buyer postal code goes into an advanced item search exactly as it was typed or pasted. A code with a trailing space, a doubled or non-breaking space, an invisible character or a typographic dash is therefore put forward as a different code, and the postal code check can turn down a good one. Stray characters of this kind should not matter, either in the check or in ordinary advanced searches, so that both judge the same code. The caller's parameters may show the tidied code afterwards. Clean codes, missing codes and codes with nothing usable in them must stay as they are.

GetPostalCodeTestRequest exists to answer one question: does the service accept this postal code? It sets BuyerPostalCode to its argument with no treatment at all, next to the fixed keyword postalCodeTestQuery. BuildRequest then hands Parameters to AddParameters, again without looking at the code. Whatever characters arrive with the argument are still there when the request node is filled.

That matters because postal codes come from people and from stored addresses. The signed-in user manager keeps two such checks pending, one for the trading side and one for the address book, and both are created through GetPostalCodeTestRequest. An address copied out of a document or a web page easily brings a non-breaking space, a line end, a zero-width mark or an en dash with it. The service probably compares the text fairly literally, so the check may fail for a code that is right in every way a person can see.

The first idea is to clean the argument inside GetPostalCodeTestRequest, since that is where the raw value enters. I decide against it. The check is only useful if it predicts how a real search with the same code behaves. If the check tidied its input and an ordinary FindItemsAdvancedRequest did not, a code could pass the check and then fail in the search that follows, which is worse than the present behaviour because the check would be misleading.

BuildRequest is the point both paths share. The check is itself a FindItemsAdvancedRequest, so tidying just before AddParameters covers it and every other advanced search with one rule. It also handles parameters assigned or altered after construction, because Parameters is read at the moment the request is built. The constructor would be too early for that.

There is a choice about where the tidy value lives. I could rewrite the finished element inside requestNode, but that would make this class depend on the element name AddParameters uses for the postal code, and a mismatch would go unnoticed. Writing it back to Parameters.BuyerPostalCode uses only the property this class already sets. The cost is that a caller holding the same FindingParameters object sees the tidied code after a build, so the comments on the constructor and on BuildRequest have to say so. Cleaning an already clean code changes nothing, so building twice or sharing one parameters object between requests is harmless.

The rules should be narrow. White space at either end goes, and a run of white space inside becomes one plain space. Format and control characters that are not white space are dropped, since they carry no meaning in a postal code. Every character in the dash punctuation category becomes a plain hyphen. Letters, digits, letter case and all other characters stay put, because I have no grounds to second-guess national formats, and the space inside a British code or the hyphen in a longer American one is legitimate.

Take an argument of a space, 94105 and a line end. At present BuyerPostalCode holds all seven characters when AddParameters runs. With the tidying, the leading space is skipped because nothing has been collected yet, the digits are collected, and the line end is only remembered as a pending space that no later character claims. The value becomes 94105. A code of 94105, an en dash and 1234 now goes in with the en dash and will go in as 94105-1234.

A second input shows why the inner space needs care: SW1A, two non-breaking spaces, then 1AA. Today both non-breaking spaces are passed along. Afterwards they count as white space, set the pending flag, and yield a single plain space once the next 1 arrives, giving SW1A 1AA. Removing all white space would be simpler, but it would also alter codes that are already written correctly, and those must come through unchanged.

The awkward case is a code with nothing usable in it, such as three spaces. Reducing it to an empty string could well cause AddParameters to leave the postal code out, and a search without one would probably succeed, so the check would approve a blank code. For that reason the cleaning returns the original text when nothing is left, and the three spaces go forward just as they do now. An empty string likewise comes back as an empty string.

Missing values also keep their present meaning. The constructor allows null parameters, in which case the request element stays empty, so the tidying has to step aside when Parameters is null. A null BuyerPostalCode is left null too, since it presumably means that no postal code is wanted for the search. Neither case should start throwing or produce an extra value.

Nothing changes in the signatures. The constructor, the Parameters property and GetPostalCodeTestRequest keep their shape, so the manager's calls compile as before, and the search tests that create a request from parameters and set the two histogram options are untouched. The character tests need UnicodeCategory, CharUnicodeInfo and StringBuilder, all from the standard library, which calls for two more namespaces at the top. One thing still to check is whether AddParameters does any trimming of its own; if it does, the new step merely overlaps with it.

A test should build a request and look at BuyerPostalCode on its parameters afterwards. It should pin the padded code, the doubled non-breaking space, the en dash and a zero-width mark in the middle of a code, along with an already clean code that comes out identical. It should also hold the three-space code and the null code to their current values, and compare a check request with an ordinary search for the same raw code, because that agreement is the reason for doing the work in BuildRequest.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using eBay.Common.eBay.API.Support;
 using eBay.Common.eBay.API.Services.Base;
@@ -162,6 +164,7 @@
 		/// <summary>
 		/// Parameters may be null. In that case AddParameters adds nothing, and the request body
 		/// holds an empty findItemsAdvancedRequest element.
+		/// The object is kept, not copied: BuildRequest tidies its BuyerPostalCode in place.
 		/// </summary>
 		public FindItemsAdvancedRequest(FindingParameters parameters = null)
 		{
@@ -177,6 +180,8 @@
 		/// <summary>
 		/// The base call has to run first, because it creates _soapBodyNode, which the request node
 		/// is appended to.
+		/// The buyer postal code is tidied here and not in GetPostalCodeTestRequest, so that the
+		/// postal code check and an ordinary search always send the same code.
 		/// </summary>
 		internal override void BuildRequest ()
 		{
@@ -187,6 +192,8 @@
 			// findItemsAdvanced becomes findItemsAdvancedRequest.
 			XElement requestNode = new XElement(XName.Get(soaOperationName + "Request", ns));
 
+			// Has to happen before AddParameters, which reads the postal code.
+			TidyBuyerPostalCode();
 			AddParameters(requestNode, Parameters);
 			    
 			_soapBodyNode.Add(requestNode);
@@ -194,11 +201,65 @@
 
 		/// <summary>
 		/// Builds a search that carries a fixed keyword, so the postal code is the only input that
-		/// varies.
+		/// varies. The code may be passed as the user typed it, because BuildRequest tidies it.
 		/// </summary>
 		public static FindItemsAdvancedRequest GetPostalCodeTestRequest(String postalCode)
 		{
 			return new FindItemsAdvancedRequest(new FindingParameters() { BuyerPostalCode = postalCode , Keywords = "postalCodeTestQuery" });
+		}
+
+		/// <summary>
+		/// Replaces the buyer postal code on the parameters with its cleaned form. Without
+		/// parameters or without a postal code there is nothing to do.
+		/// </summary>
+		private void TidyBuyerPostalCode()
+		{
+			if (Parameters == null || Parameters.BuyerPostalCode == null)
+			{
+				return;
+			}
+
+			Parameters.BuyerPostalCode = CleanPostalCode(Parameters.BuyerPostalCode);
+		}
+
+		/// <summary>
+		/// Removes what typing and pasting leave behind in a postal code: white space at the ends,
+		/// repeated or unusual spaces inside, invisible characters and typographic dashes.
+		/// Letters, digits and single inner spaces are kept, because many countries use them.
+		/// </summary>
+		private static String CleanPostalCode(String postalCode)
+		{
+			StringBuilder cleaned = new StringBuilder(postalCode.Length);
+			bool spacePending = false;
+
+			foreach (char c in postalCode)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					// Written only when another character follows, so the code never starts or
+					// ends with a space.
+					spacePending = cleaned.Length > 0;
+					continue;
+				}
+
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+				if (category == UnicodeCategory.Format || category == UnicodeCategory.Control)
+				{
+					continue;
+				}
+
+				if (spacePending)
+				{
+					cleaned.Append(' ');
+					spacePending = false;
+				}
+
+				cleaned.Append(category == UnicodeCategory.DashPunctuation ? '-' : c);
+			}
+
+			// A code with nothing usable in it stays as it is. As an empty code it could be left
+			// out of the search, and the postal code check would then accept it.
+			return cleaned.Length > 0 ? cleaned.ToString() : postalCode;
 		}
 
 	}
